Save and Export are offered in the File menu whenever a repertoire document is active, even if that document was opened without a provider. In that case both are refused, so the user picks an enabled command and nothing is written. They should be available only when the active document can really be saved or exported. Close should remain available for any active repertoire document, and the open commands should always be available.

CanDoCommand answers true for the two open commands and sends everything else to one default branch, which only asks whether GetActiveDocument returns a Document. Save and Export are stricter: each casts its argument to Document and returns false when the result is null or when its DocumentProvider is null. The menu and the operations therefore disagree about a document that has no provider. The command looks usable, the call is refused, and since the refusal is only a return value, the user probably gets no sign that nothing was written. For a save command that is a bad way to fail.

The cause is that two different needs share one branch. Close needs only a document, while Save and Export need a document plus the provider that does the work. I give Save and Export their own case and leave the default branch to Close. The provider condition already stands word for word in both methods, so a third copy in CanDoCommand would invite the same drift again. I put it in a small private method, HasProvider, and let Save, Export and CanDoCommand all ask it. Finding or building a provider at save time would be another route, but it would have to guess where the document came from, and the existing guards clearly treat a missing provider as a reason to refuse.

Take an active Document whose DocumentProvider is null. Under the present lines CanDoCommand gives true for Command.Save, Command.Export and Command.Close, while Save and Export on that same document return false. Under the new lines the first two give false and Command.Close still gives true. For an active Document with a provider, all three give true both before and after. With no active Document, GetActiveDocument gives null, HasProvider answers false for it, and all three are unavailable, as they are today.

The guards themselves keep their meaning: HasProvider tests the document for null before it reads the property, in the same order as now, so Save and Export return false for exactly the same arguments. That matters because the scripting API calls both directly, without going through the menu, and it should see no difference. The method takes a Document rather than an IDocument, since both methods have already done the cast and the registry call yields that type. A document could briefly be active before its provider is assigned during opening; in that interval Save and Export would now be unavailable, which is correct because they would be refused anyway.

A test should pin the answers of CanDoCommand for Save, Export and Close in three states: no active document, an active one without a provider, and an active one with a provider. It should also check that both open commands are available in every state, and that Save and Export called directly on a document without a provider still return false. The case worth guarding most is Close on a document without a provider, because tightening the shared branch as a whole would leave the user unable to close it from the menu.

@@ -136,7 +136,7 @@
         public bool Save(IDocument document, bool prompt)
         {
             Document circuitDocument = document as Document;
-            if (circuitDocument == null || circuitDocument.DocumentProvider == null)
+            if (!HasProvider(circuitDocument))
             {
                 return false;
             }
@@ -147,13 +147,22 @@
         }
 
         /// <summary>
+        /// Whether the document can be saved and exported: both go through the provider it was
+        /// loaded with, so a null document or one without a provider gives false.
+        /// </summary>
+        private static bool HasProvider(Document document)
+        {
+            return document != null && document.DocumentProvider != null;
+        }
+
+        /// <summary>
         /// Returns whatever the provider's Export reports; DocumentExporting fires before the call,
         /// DocumentExported only when the call returns true.
         /// </summary>
         public bool Export(IDocument document, bool prompt)
         {
             Document circuitDocument = document as Document;
-            if (circuitDocument == null || circuitDocument.DocumentProvider == null)
+            if (!HasProvider(circuitDocument))
             {
                 return false;
             }
@@ -225,9 +234,14 @@
                 case Command.OpenObject:
                 case Command.OpenExported:
                     return true;
+                case Command.Save:
+                case Command.Export:
+                    // The same condition under which Save and Export accept a document, so the
+                    // menu does not offer a command that would be refused.
+                    return HasProvider(m_documentRegistry.GetActiveDocument<Document>());
                 default:
-                    // Save, Export and Close need an active repertoire Document; the two open
-                    // commands need none.
+                    // Close needs an active repertoire Document, with or without a provider; the
+                    // two open commands need none.
                     return m_documentRegistry.GetActiveDocument<Document>() != null;
             }
         }
